Application settings, the connection string and the Swagger info values can only come from the classic config file, although appsettings.json and the environment are already loaded at startup. Deployments therefore have to maintain two configuration files.

Let these three lookups fall back to the loaded configuration when the classic file has no value: plain settings from an "AppSettings" section, the connection string from "ConnectionStrings", and Swagger info from "Swagger:Info". Classic values that are set must keep winning. Keys found only in the new place will now return a value instead of null. A connection string missing from both should fail with a message naming it.

The class already builds a full configuration in its constructor, including environment variables, and keeps the result only in the local variable config. Three lookups never benefit from it. ConnectionString goes through ConfigurationManager.ConnectionStrings, GetSettingString through ConfigurationManager.AppSettings, and GetSwaggerInfo through the same classic collection with a "Swagger:Info:" prefix. The comments in the first two say outright that the JSON sources are not consulted.

The Swagger case shows the awkwardness best. Right after the build, the constructor reads "Swagger:ConnectedServices:BaseUrl2" from the loaded configuration, so a Swagger section in JSON is already an expected thing. Yet a title placed under Info in that same section is ignored, because GetSwaggerInfo looks for a flat key in the classic file. Someone who puts the two side by side gets one of them and a silent null for the other.

The cause is simply that nothing holds on to the built configuration once the constructor ends. I keep it in a readonly field, typed with the full namespace because both configuration namespaces are imported and the file already qualifies its section types that way. The assignment comes directly after Build, and the object is only read afterwards, so sharing it through the singleton adds no locking concern.

The order of precedence matters most. I could let the JSON side win, which is where a project moving away from the classic file ends up eventually, but that could change what an existing deployment reads without anyone touching its classic file. So the classic file is asked first and the loaded configuration only fills gaps. The one visible shift is that a key absent from the classic file but present in the matching section now yields a value where it used to yield null, which is exactly what is wanted.

Plain settings need a section of their own. Looking up the bare name at the root would be shorter, but environment variables are part of the same configuration, so a setting called "path" would suddenly pick up the operating system's variable. Prefixing with "AppSettings:" avoids that and still allows an override through a variable named AppSettings__path. Swagger info needs no new prefix, since its existing key "Swagger:Info:" plus the name is already a valid path into nested JSON.

Take a JSON file holding an AppSettings section with systemdate set to "2024-03-15", and no such key in the classic file. Today GetSettingString("systemdate") finds null in the classic collection and returns null. With the fallback it asks for "AppSettings:systemdate" and returns "2024-03-15". If the classic file says "2023-01-01", both the present and the new code return that, because the null-coalescing operator never reaches the right-hand side. Likewise GetSwaggerInfo("Title") with "Invoices API" under Swagger, Info, Title in JSON goes from null to "Invoices API".

Empty values need some care. GetSettingString currently returns an empty classic value as it is, and I leave that alone: an empty string is not null, so it still wins and no fallback happens. GetSwaggerInfo already treats an empty classic value as absent, so there an empty entry moves on to the loaded configuration. On the loaded side, a small private helper turns an empty value into null for all three lookups. Some versions of the JSON provider probably represent a JSON null as an empty string, and numeric conversions elsewhere probably cope with null far better than with an empty string.

The connection string is slightly different, because the indexer returns an entry object rather than text. If the entry exists, its ConnectionString is returned exactly as before, even when empty. If it does not, the present code dereferences null and fails with a NullReferenceException that says nothing about configuration. Once there are two places to look, that failure becomes even harder to interpret, so when the fallback finds nothing either I throw a ConfigurationErrorsException that names the missing connection string. That type lives in System.Configuration, which is already imported. It remains a failure at the same point, just a readable one.

Values from the loaded configuration come back as strings, so any typed getter built on GetSettingString should probably work with them without further change. A decimal written as a JSON number arrives as its text and is probably parsed with whatever culture rules those getters apply today, so that deserves a check on a machine with a comma locale. I do not touch that parsing here, since it would alter results for existing classic settings.

Tests should pin down the precedence in both directions: a key only in the AppSettings section is returned, and a key in both places gives the classic value. They should also cover a root-level name that matches an environment variable and still returns null, a Swagger info value found only in JSON, and the exception for a connection string missing everywhere. The existing assertion that the "Invoices" rest service exposes "api_key" as its parameter name should be unaffected, as the constructor gains only an assignment.

@@ -10,12 +10,18 @@
 namespace VelroLor.Core.Configuration
 {
     /// <summary>
-    /// Most C# code should get configuration values through this class
+    /// Most C# code should get configuration values through this class.
+    /// Settings, the connection string and Swagger info come from the classic config file first;
+    /// what is missing there is looked up in appsettings.json and the sources layered over it.
     /// </summary>
     public sealed class AppSettings
     {
         private static AppSettings instance = null;
         private static readonly object padlock = new object();
+        // Section of the loaded configuration that holds the plain settings. Without it, a setting
+        // name could match an unrelated environment variable.
+        private const string SettingsPrefix = "AppSettings:";
+        private readonly Microsoft.Extensions.Configuration.IConfigurationRoot configuration;
         private readonly string connectedServicesBaseUrl;
         private readonly List<CorsConfiguration> corsConfigurations;
 
@@ -59,9 +65,22 @@
         {
             get
             {
-                // Reads the "VelroLor" entry from the classic config file, not from
-                // appsettings.json; a missing entry makes the indexer return null and this throws.
-                return ConfigurationManager.ConnectionStrings["VelroLor"].ConnectionString;
+                const string name = "VelroLor";
+
+                // An entry in the classic config file wins, even when its value is empty.
+                var entry = ConfigurationManager.ConnectionStrings[name];
+                if (entry != null)
+                {
+                    return entry.ConnectionString;
+                }
+
+                var loadedValue = this.GetLoadedValue("ConnectionStrings:" + name);
+                if (loadedValue == null)
+                {
+                    throw new ConfigurationErrorsException($"Connection string '{name}' was not found in the config file or in appsettings.json.");
+                }
+
+                return loadedValue;
             }
         }
 
@@ -115,6 +134,9 @@
             // Calling .Build() will build our config objects 
             var config = configBuilder.Build();
 
+            // kept as the fallback for values missing from the classic config file
+            this.configuration = config;
+
             this.connectedServicesBaseUrl = config["Swagger:ConnectedServices:BaseUrl2"];
 
             // cors settings
@@ -161,9 +183,10 @@
         /// <returns></returns>
         public string GetSettingString(string name)
         {
-            // Only classic app settings are read here, never the JSON sources loaded in the
-            // constructor.
-            var value = ConfigurationManager.AppSettings[name];
+            // Classic app settings win, even with an empty value; only a missing key is looked up
+            // in the "AppSettings" section of the sources loaded in the constructor.
+            var value = ConfigurationManager.AppSettings[name]
+                ?? this.GetLoadedValue(SettingsPrefix + name);
             
             if (value != null)
             {
@@ -274,14 +297,26 @@
         /// <returns></returns>
         public string GetSwaggerInfo(string name)
         {
-            // Keys are prefixed, so name "Title" reads "Swagger:Info:Title"; an empty value is
-            // reported as null.
-            var appSetting = ConfigurationManager.AppSettings["Swagger:Info:" + name];
+            // Keys are prefixed, so name "Title" reads "Swagger:Info:Title". The same key is a path
+            // into the loaded configuration, used when the classic value is missing or empty.
+            var key = "Swagger:Info:" + name;
+            var appSetting = ConfigurationManager.AppSettings[key];
             if (!string.IsNullOrEmpty(appSetting))
             {
                 return appSetting;
             }
-            return null;
+            return this.GetLoadedValue(key);
+        }
+
+        /// <summary>
+        /// Gets a value from the sources loaded in the constructor
+        /// </summary>
+        /// <param name="key">Full key, with sections separated by colons</param>
+        /// <returns>The value, or null if it is missing or empty</returns>
+        private string GetLoadedValue(string key)
+        {
+            var value = this.configuration[key];
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         /// <summary>
